Opening the building operations panel can wait on its creation, and calls that arrive during that wait go wrong. A close request finds no panel, does nothing, and the panel then appears anyway. A second open request starts another creation of the same panel, and which building ends up on screen depends on which one finishes last.

While the panel is being created, it should be created only once, the most recent request should decide the outcome, and a close request should leave no panel behind. Opening and closing an already finished panel should behave as today.

Show is async void. It asks UIComponentSystem for the "UIOperationBuilding" UI, and if there is none it awaits Create before handing the building id and the end action to the component. Its own comment says that callers get control back at the first real await. Between that moment and the continuation, the rest of the game keeps running, and nothing in the class remembers that a panel is on its way.

Hide is the first victim. It looks the UI up, and when the result is null it returns, on the assumption that null means the panel is not open. During creation null can equally mean that the panel is not open yet. The close request is dropped, the awaiting Show resumes, and the panel comes up although the last thing anyone asked for was to close it.

Take Show(101) followed by Hide while Create is pending, assuming the UI is registered only when creation ends. Under the present lines Hide gets null and returns, then the first call continues with Show(101) on the component, so building 101 is on screen. Under the new lines Hide marks the running request as canceled, and when Create returns, Show takes the panel away and returns without handing over 101.

The second case is Show(101) followed by Show(102) in the same window. Today both calls see null and both call Create for the same name. Each then calls the component's Show with its own id, so the visible building depends on which creation completes last, and there may be a second instance nobody removes. With the change the second call only overwrites the id and end action of the running request, Create runs once, and the component receives 102.

There is a milder variant if Create registers the UI before it completes. A second Show would then find the UI and display 102 at once, after which the first call resumes and replaces it with 101. For that reason I check for a running creation before I look up the UI, not only when the lookup fails. Hide gets the same order, because removing a UI that Show is still waiting for would leave the continuation holding a panel that has already been taken away.

I keep the state in one small request object rather than in several loose static fields. It carries the building id, the end action and the canceled mark, which a later Show changes together, and the continuation reads them from its own local reference. A later Show clears the canceled mark, so Show(101), Hide, Show(102) ends with 102 open. The order of the calls decides, and nothing else does.

One simple alternative is a counter that every Show and Hide increases, with the continuation giving up if the number has moved on. That settles which building wins, but the second Show would still start its own Create, so the duplicate creation remains. Ignoring a second Show altogether is worse, since it would drop the newer building. Leaving it to the event class is not enough either, because its summary promises only to return an instance that is already registered.

A static marker for a running creation has a risk of its own: if it is never cleared, the panel can never be opened again. An exception out of Create is covered by the finally block, which releases the marker and lets the exception continue as it does now. A creation that never finishes, probably because the UI root was torn down meanwhile, is covered by storing the UIComponent it runs on. A request whose owner is no longer UIComponent.Instance does not count as running.

That ownership check is also why the finally block compares before it clears. If an old creation finally completes after a new root has started its own, the old one must not wipe out the newer marker. For the same reason Show reads UIComponent.Instance once and uses that value for the lookup, the creation and the removal, so a single call never works on two different roots.

For a canceled request I remove the UI and unload the bundle but do not call the component's Close. The component has never been given a building at that point, and Close probably expects to undo what its own Show did. It still has to be checked that Close does not release something acquired when the component awakes. If it does, the canceled path needs that part too.

Removal is now needed in two situations, so the Remove call and the UnBundle call move into one helper that both use. I keep their order and the bundle name exactly as they stand. For a finished panel Hide still calls Close first and then removes and unloads, so closing an open panel goes through the same calls as before.

The public surface stays put. Show keeps its parameters, its default end action and its void return. The main, synthesis and world screens call these methods without waiting for anything, and the panel's own close buttons pass Hide directly as a click listener, so Hide has to remain a static void method with no parameters. What a caller can notice is limited to the creation window: a Hide there takes effect when creation completes, and overlapping opens collapse into the newest one.

If Create happens to complete without waiting, the marker is set and cleared inside a single call, canceled is false, and the id and end action read back are the ones just stored. The component then gets the same call as today. No locking is needed as long as these calls come from the Unity main thread, which is what UI handlers do.

Tests should use a Create that can be held open and released by hand. They should pin down that Show(101) then Hide leaves no registered panel and never reaches the component's Show, that Show(101) then Show(102) creates once and shows only 102 with its own end action, and that Show, Hide, Show opens the last building. A failed creation followed by a fresh Show must try again, and a plain Show and Hide on a finished panel must still run Close before the removal.

@@ -2,7 +2,9 @@
  * Opens, fills and closes the building operations panel and sets up its widgets. Show looks up the
  * "UIOperationBuilding" UI through UIComponentSystem, creates it if absent, and hands the building
  * id and end action to the component; Hide closes the component, removes the UI and unloads its
- * bundle. When the component awakes, the system resolves widgets by hierarchy path onto the
+ * bundle. While the UI is still being created, further Show and Hide calls only update the running
+ * request, so the panel is created once and the latest call decides whether and what it shows.
+ * When the component awakes, the system resolves widgets by hierarchy path onto the
  * component's fields, wires touch sounds and component events, then hides every sub-panel and
  * upgrade effect. Update forwards each frame to the component's own Update.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Binds this event to the "UIOperationBuilding" name; OnCreate returns an already registered
-    /// instance instead of building a second one.
+    /// instance instead of building a second one. That covers registered panels only; requests that
+    /// arrive while the panel is still being created are joined in UIOperationBuildingFactory.
     /// </summary>
     [UIEvent("UIOperationBuilding")]
     public class UIOperationBuildingEvent : AUIEvent
@@ -46,35 +49,130 @@
     public class UIOperationBuildingFactory
     {
         /// <summary>
+        /// A creation of the panel that is still running, together with what to show once it
+        /// finishes. Show and Hide calls made meanwhile change this request, not the panel.
+        /// </summary>
+        private class ShowRequest
+        {
+            // The UIComponent the panel is being created on.
+            public UIComponent owner;
+            public long buildingId;
+            public OperationBuildingShowActionType endAction;
+            // Set by Hide and cleared again by a later Show.
+            public bool canceled;
+        }
+
+        /// <summary>
+        /// The creation in progress, or null when there is none.
+        /// </summary>
+        private static ShowRequest creating;
+
+        /// <summary>
         /// Being async void, callers cannot await it and get control back at the first real await,
-        /// so the component's Show runs only after creation finishes.
+        /// so the component's Show runs only after creation finishes. A call made during that time
+        /// replaces the building and end action of the running request instead of creating the
+        /// panel again.
         /// </summary>
         public static async void Show(long buildingId, OperationBuildingShowActionType ShowEndAction = OperationBuildingShowActionType.无)
         {
+
+            UIComponent owner = UIComponent.Instance;
+            // Checked before the lookup: the UI may already be registered while Create still runs,
+            // and the waiting call would then overwrite whatever is shown here.
+            ShowRequest request = GetRunningRequest(owner);
+            if (request != null)
+            {
+                request.buildingId = buildingId;
+                request.endAction = ShowEndAction;
+                request.canceled = false;
+                return;
+            }
+
+            UI ui = UIComponentSystem.Get(owner, "UIOperationBuilding");
+            if (ui == null)
+            {
+                request = new ShowRequest
+                {
+                    owner = owner,
+                    buildingId = buildingId,
+                    endAction = ShowEndAction
+                };
+                creating = request;
+                try
+                {
+                    ui = await UIComponentSystem.Create(owner, "UIOperationBuilding", true);
+                }
+                finally
+                {
+                    // A newer UIComponent may have started its own creation meanwhile; that
+                    // request must stay in place.
+                    if (creating == request)
+                    {
+                        creating = null;
+                    }
+                }
+
+                // Hide was the last call during creation. The component never got a building, so
+                // there is nothing to Close.
+                if (request.canceled)
+                {
+                    RemovePanel(owner);
+                    return;
+                }
+
+                // A later Show may have replaced both values while the panel was being created.
+                buildingId = request.buildingId;
+                ShowEndAction = request.endAction;
+            }
+            // The end action of the latest request is passed through unchanged; its default is the
+            // enum's 无 member.
+            ui.GetComponent<UIOperationBuildingComponent>().Show(buildingId, ShowEndAction);
+        }
+
+        /// <summary>
+        /// Does nothing when the panel is neither open nor being created. A panel that is still
+        /// being created is removed as soon as its creation finishes, unless Show is called again
+        /// before that.
+        /// </summary>
+        public static void Hide()
+        {
+            ShowRequest request = GetRunningRequest(UIComponent.Instance);
+            if (request != null)
+            {
+                // The waiting Show still needs the UI, so it does the removal itself.
+                request.canceled = true;
+                return;
+            }
 
             UI ui = UIComponentSystem.Get(UIComponent.Instance, "UIOperationBuilding");
             if (ui == null)
             {
-                ui = await UIComponentSystem.Create(UIComponent.Instance, "UIOperationBuilding", true);
-            }
-            // ShowEndAction is passed through unchanged; its default is the enum's 无 member.
-            ui.GetComponent<UIOperationBuildingComponent>().Show(buildingId, ShowEndAction);
-        }
-
-        /// <summary>
-        /// Does nothing when the panel is not open.
-        /// </summary>
-        public static void Hide()
-        {
-            UI ui = UIComponentSystem.Get(UIComponent.Instance, "UIOperationBuilding");
-            if (ui == null)
-            {
                 return;
             }
-            // Close runs before Remove so the component still exists when it is called; the bundle
-            // is unloaded only after the UI is gone.
+            // Close runs before the removal so the component still exists when it is called.
             ui.GetComponent<UIOperationBuildingComponent>().Close();
-            UIComponentSystem.Remove(UIComponent.Instance, "UIOperationBuilding");
+            RemovePanel(UIComponent.Instance);
+        }
+
+        /// <summary>
+        /// Returns the creation running on the given UIComponent, or null. A request left over from
+        /// a replaced UIComponent does not count, so it cannot block opening the panel again.
+        /// </summary>
+        private static ShowRequest GetRunningRequest(UIComponent owner)
+        {
+            if (creating != null && creating.owner == owner)
+            {
+                return creating;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the UI and unloads its bundle, the bundle only after the UI is gone.
+        /// </summary>
+        private static void RemovePanel(UIComponent owner)
+        {
+            UIComponentSystem.Remove(owner, "UIOperationBuilding");
 
             SingleInstance<ResCache>.Instance.UnBundle("UIOperationBuilding");
         }
